When the user's documents folder or roaming application data folder does not exist on disk, for example because it has been redirected to a location that is not there yet, every path we build for it loses its base and becomes relative. Settings, logs, exports, profiles, updating logs and firmwares are then looked for and written under whatever the working directory happens to be. We want full paths under the user's configured folder in that case too. Reading a path must still create nothing, and paths for folders that exist must stay as they are.

Each path property starts from `Environment.GetFolderPath` with only a folder argument. That overload checks that the folder exists and returns an empty string when it does not. `Path.Combine` skips empty parts without complaint, so the result starts at the company folder instead of at a drive or share. Nothing throws; the properties simply hand out a relative path that looks reasonable.

Take a user whose documents folder is set to `D:\Docs`, where `D:\Docs` has not been created. Today `ExportsDirectoryPath` gets an empty base and comes out as the company folder, the product folder and `Exports`, with no root. If the process was started with `C:\Temp` as its working directory, that resolves beneath `C:\Temp`. With the new lines the base is `D:\Docs`, and the same property gives the company folder, product folder and `Exports` under `D:\Docs`, which is what the user configured.

The roaming side fails the same way and matters more, because settings live there. As I know the program, `DataManager` checks `SettingsFilePath` for existence, calls `CreatePath` on it and then creates the file. With a relative path all of that succeeds, only in the wrong place. Starting the program from a different directory later would make the settings seem to have vanished, and `LogFilePath`, which the log manager uses as its file name, would drift in the same way.

The overload that takes an `Environment.SpecialFolderOption` fixes this at its source. `DoNotVerify` returns the configured path without checking the disk. The `Create` option would also give a full path, but it makes the folder as a side effect, and the header comment promises that none of the path properties create anything. `DoNotVerify` keeps that promise and leaves creation to the code that is about to write. The comment above `CreatePath` says that it makes the containing directory and any missing ancestors, so a missing base folder should be covered there, provided the location is reachable and writable.

I considered testing for an empty result and falling back to some other folder, such as the user profile. That would scatter files in a second location as soon as the real folder appears, and it ignores a path the system already knows. Throwing is no better: these are plain properties read from many places, and a missing documents folder is a recoverable condition, since the folder can be created on first write.

The same call is repeated in eight properties, and correcting it eight times invites one of them to be missed. I would rather resolve the folder once. `GetProductDirectoryPath` takes the special folder and appends the company and product parts. `ApplicationDirectoryPath` becomes its roaming result, and a private `DocumentsDirectoryPath` becomes its documents result. The other properties then append only their own last part to one of these two, with `LogFilePath` built on `LogsDirectoryPath`. Joining in two steps gives the same string as joining all the parts at once, because none of the appended names is rooted.

For a folder that does exist, both overloads return the same path, so the public properties give what they give now. Their names, types and accessibility do not change either, and they remain computed on each read, which means a folder redirected while the program runs is still picked up on the next access. Only the missing-folder case differs, and there the difference is the purpose of the work.

Two limits are worth stating. `DoNotVerify` helps when the system knows the path but the folder is absent; if the system has no path for the folder at all, the call can still return an empty string, and the result is still relative. I leave that alone, because no correct location can be derived from it here. Also, files that already landed under some working directory because of this problem are not looked up or moved, since there is no reliable way to tell which directory that was.

Code that only reads should cope with a full path to a folder that is absent. The firmware lookup tests `Directory.Exists` before listing files, so it finds nothing rather than failing. The export view model takes `ExportsDirectoryPath` as its directory; whether it creates that directory before writing still has to be checked, though the question is the same today with the relative path. The enum overload needs .NET Framework 4 or later, which the expression-bodied properties suggest is probably met.

A test should pin down that every path property is rooted when its base folder is missing, and that reading it leaves the disk untouched. Arranging a missing special folder takes a test account or a redirected profile, so this probably fits a manual or integration check better than a unit test. A cheap unit test can still hold the ordinary case: each property equals the existing special folder followed by the company, product and final names, with `LogFilePath` ending in `Logs` and `Log.txt`. The header comment should also state the new guarantee, so that nobody later goes back to the shorter overload.

@@ -2,7 +2,8 @@
  * Builds per-user paths afresh on every read. Settings and logs go under the roaming application
  * data folder. Exports, profiles, updating logs and firmwares go under the user's documents
  * folder, each inside the same company and product subfolders. None of the path properties create
- * anything on disk; CreatePath makes the parent directory of a file path.
+ * anything on disk, and a base folder that does not exist yet still gives a full path. CreatePath
+ * makes the parent directory of a file path.
  */
 using System;
 using System.IO;
@@ -29,61 +30,42 @@
     private const string BatchesDirectory = "Updating logs";
     private const string FirmwaresDirectory = "Firmwares";
 
-    public static string ApplicationDirectoryPath => 
+    public static string ApplicationDirectoryPath =>
+      GetProductDirectoryPath(Environment.SpecialFolder.ApplicationData);
+
+    private static string DocumentsDirectoryPath =>
+      GetProductDirectoryPath(Environment.SpecialFolder.Personal);
+
+    /// <summary>
+    /// DoNotVerify matters here: without it a folder missing on disk comes back as an empty string,
+    /// and the combined path silently becomes relative to the working directory.
+    /// </summary>
+    private static string GetProductDirectoryPath(Environment.SpecialFolder folder) =>
       Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), 
+        Environment.GetFolderPath(folder, Environment.SpecialFolderOption.DoNotVerify),
         CompanyName, 
         "AccuRad Management Center");
 
     public static string SettingsFilePath =>
-      Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-        CompanyName, 
-        "AccuRad Management Center", 
-        SettingsFileName);
+      Path.Combine(ApplicationDirectoryPath, SettingsFileName);
 
     public static string LogsDirectoryPath =>
-      Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-        CompanyName,
-        "AccuRad Management Center",
-        LogsDirectory);
+      Path.Combine(ApplicationDirectoryPath, LogsDirectory);
 
     public static string LogFilePath =>
-      Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), 
-        CompanyName, 
-        "AccuRad Management Center",
-        LogsDirectory,
-        LogFilename);
+      Path.Combine(LogsDirectoryPath, LogFilename);
 
     public static string ExportsDirectoryPath =>
-      Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-        CompanyName, 
-        "AccuRad Management Center",
-        ExportsDirectory);
+      Path.Combine(DocumentsDirectoryPath, ExportsDirectory);
 
     public static string ProfilesDirectoryPath =>
-      Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-        CompanyName, 
-        "AccuRad Management Center",
-        ProfilesDirectory);
+      Path.Combine(DocumentsDirectoryPath, ProfilesDirectory);
 
     public static string BatchesDirectoryPath =>
-      Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-        CompanyName,
-        "AccuRad Management Center",
-        BatchesDirectory);
+      Path.Combine(DocumentsDirectoryPath, BatchesDirectory);
 
     public static string FirmwaresDirectoryPath =>
-      Path.Combine(
-        Environment.GetFolderPath(Environment.SpecialFolder.Personal),
-        CompanyName,
-        "AccuRad Management Center",
-        FirmwaresDirectory);
+      Path.Combine(DocumentsDirectoryPath, FirmwaresDirectory);
 
     /// <summary>
     /// Takes a file path and creates its containing directory and any missing ancestors; for
